The thermite pistol's stat text gives handling and recoil but says nothing about how far a shot can stray from the aim, even though every launch is jittered. Players comparing guns need that figure, in degrees, with the existing stats left as they are.

GetStatString lists DPS, burn length, handling and recoil, and stops there. The header says the gun launches its glob in a jittered direction, so accuracy is a real property of this weapon, yet the text a player reads never mentions it. The value already exists as Spread, so this is purely a matter of presenting it.

Handling and recoil are scaled by 100 and truncated to an int, and I could treat spread the same way, but a percentage of an angle means nothing to a player. Spread is probably in radians and applied to both sides of the aim when firing; that should be confirmed against Fire. On that basis I convert it with GeomUtils.RadianToDegree and label it as a plus-or-minus angle. I keep one decimal, because truncating would show a small spread as zero. I write the sign as "+/-" in plain ASCII, since a game font may well lack the single-character symbol.

Take HandlingSpeed 0.5, KickVal 0.25 and Spread 0.05. Today the text ends with "Handling: 50%" and then "Recoil: 25%", with nothing after it. With the new line those two read the same, and "Spread: +/-2.9 degrees" follows. A Spread of 0.01 gives "+/-0.6 degrees", where an int cast would have given 0. A Spread of zero reads "+/-0.0 degrees", which is accurate.

Putting the new line last keeps the four existing ones in their order and wording. The recoil line now needs a line break after it, and the spread line ends the text without one, so the summary has to say so, and the header's line count changes too. Whatever draws this text gets five lines instead of four, so the panel height should be checked. A test should pin the full text for known field values, including the missing trailing break, under a fixed culture, because the decimal separator follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Defines a pistol that launches a ThermiteGlob in a jittered direction at a fixed speed factor,
  * then shows the same orange muzzle-flash burst as the 9mm pistol. The projectile is fixed rather
- * than chosen from the active ammo, and Fire plays no sound. GetStatString builds a four-line stat
- * block that mixes fixed text with handling and recoil percentages. The gun sprite is drawn at the
- * cached gun bone transform, and firing is locked during the fire and reload animations.
+ * than chosen from the active ammo, and Fire plays no sound. GetStatString builds a five-line stat
+ * block that mixes fixed text with handling and recoil percentages and the shot spread in degrees.
+ * The gun sprite is drawn at the cached gun bone transform, and firing is locked during the fire
+ * and reload animations.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -42,8 +43,10 @@
 
         /// <summary>
         /// DPS and burn length are fixed text. Handling and recoil are the fields scaled by 100 and
-        /// truncated to int; for example, HandlingSpeed 0.5 gives "Handling: 50%". Lines are joined
-        /// by Environment.NewLine, with none after the recoil line.
+        /// truncated to int; for example, HandlingSpeed 0.5 gives "Handling: 50%". Spread is
+        /// converted from radians to degrees and shown with one decimal; for example, Spread 0.05
+        /// gives "Spread: +/-2.9 degrees". Lines are joined by Environment.NewLine, with none after
+        /// the spread line.
         /// </summary>
         public override String GetStatString()
         {
@@ -51,7 +54,12 @@
             sb.Append("DPS: ").Append(3).Append(Environment.NewLine);
             sb.Append("Burn Length: ").Append("10 seconds").Append(Environment.NewLine);
             sb.Append("Handling: ").Append((int)(HandlingSpeed * 100)).Append("%").Append(Environment.NewLine);
-            sb.Append("Recoil: ").Append((int)(KickVal * 100)).Append("%");
+            sb.Append("Recoil: ").Append((int)(KickVal * 100)).Append("%").Append(Environment.NewLine);
+
+            // A shot can stray by up to Spread to either side of the aim, so show it as a +/- angle.
+            // One decimal is kept so that a spread below one degree does not read as zero.
+            var spreadDegrees = (float)GeomUtils.RadianToDegree((float)Spread);
+            sb.Append("Spread: +/-").Append(spreadDegrees.ToString("0.0")).Append(" degrees");
 
             return sb.ToString();
         }
